The activity finishes with the same Closed status whether or not it updated the QUANEBEX record, so the surrounding workflow cannot tell the outcomes apart. Let a workflow read or bind to whether the record was actually updated and saved, so later steps can react. The closing status must not change.

Today Execute calls UpdateQuanebexIfAssociatedRecordInFallback and then returns ActivityExecutionStatus.Closed regardless of what happened. The helper returns nothing, and the comment above the call admits that a caller cannot tell the two outcomes apart from the status. A workflow that wants to follow up only on a real change would have to look the record up again and infer what happened.

I want a boolean output as a dependency property, because that is how AgentInventorySummary is already exposed and workflows can bind to it. Signalling the outcome through the execution status would be wrong: not finding anything to update is a normal end for this activity, not a fault, and existing workflows probably count on it closing. A boolean return value from the helper would also work, but every exit would need one. Letting the helper set the property after the save is smaller, at the cost of making it an instance method.

The flag has to be set in the right order. I reset it to false as the first step of Execute, before the AgentInventorySummary guard, because a bound target may still hold true from an earlier run. It becomes true only after SaveChanges returns, so an exception from the save leaves it false. The registration also carries a default of false, so reading it before execution gives a definite answer. ProcessAgentFsnActivity binds only AgentInventorySummaryProperty and uses the parameterless constructor, so it needs no adjustment.

Take a run that reaches SaveChanges: today it yields Closed and nothing else, and afterwards it yields Closed with QuanebexRecordUpdated true. A run that finishes without reaching the save also yields Closed today; it still will, but with the flag false. Tests should pin down both cases, plus a run whose bound target starts as true and ends as false because nothing was updated. A save that throws should also leave the flag false.

@@ -41,7 +41,20 @@
             set => SetValue(AgentInventorySummaryProperty, value);
         }
 
+        /// <summary>
+        /// Output of the activity: true when the last execution updated and saved the matching
+        /// ErtsInventory record, otherwise false.
+        /// </summary>
+        public bool QuanebexRecordUpdated
+        {
+            get => (bool)GetValue(QuanebexRecordUpdatedProperty);
+            set => SetValue(QuanebexRecordUpdatedProperty, value);
+        }
+
         #region Dependency Property Section
+
+        /// <summary>Backs QuanebexRecordUpdated, which reads false until the activity has run.</summary>
+        public static readonly DependencyProperty QuanebexRecordUpdatedProperty = DependencyProperty.Register(nameof(QuanebexRecordUpdated), typeof(bool), typeof(UpdateQuanebexFallbackStatusAfterInventoryRecordClearedActivity), new PropertyMetadata(false));
 
 
         /// <summary>
@@ -73,6 +86,8 @@
         /// <returns>The new state of the activity execution.</returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // A bound target may still hold the outcome of an earlier run.
+            QuanebexRecordUpdated = false;
             // Checks the precondition before any persistence manager is created or record loaded.
             Guard.Check.PropertyNotNull(AgentInventorySummary, this.GetMemberName(x => x.AgentInventorySummary));
             Logger.Debug("Getting Persistence manager");
@@ -94,13 +109,13 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // The activity closes whether or not the ErtsInventory record was updated, so a caller
-            // cannot tell the two outcomes apart from the status.
+            // The activity closes whether or not the ErtsInventory record was updated. A caller
+            // tells the two outcomes apart by QuanebexRecordUpdated, not by the status.
             UpdateQuanebexIfAssociatedRecordInFallback(inventoryRecord);
             return ActivityExecutionStatus.Closed;
         }
 
-        private static void UpdateQuanebexIfAssociatedRecordInFallback(AgentInventory inventoryRecord)
+        private void UpdateQuanebexIfAssociatedRecordInFallback(AgentInventory inventoryRecord)
         {
             // The match uses the shed code, the destination IATA port code and all four air
             // waybill parts (prefix, master, house, split reference).
@@ -133,6 +148,8 @@
             // Saves through the ErtsInventory record's own persistence manager, which sends the
             // four field changes in one call.
             quanebexRecord.PersistenceManager.SaveChanges();
+            // Set only after the save, so a save that throws leaves the output false.
+            QuanebexRecordUpdated = true;
         }
         #endregion
 
